Methods here that turn result rows into objects close their database connection only when everything goes well. If a row cannot be read, for example because a processed id comes back as a database null, the exception leaves the method and the connection stays open. Repeated failures can use up the connection pool, and unrelated screens then start failing. Single-item lookup, the search list, the transaction counts and both processed-id lists should always release their connection, however the read ends. Results, row order and the exceptions callers receive must stay as they are.

Five methods share one shape: open the connection, execute a reader, map what comes back, then call dbCommand.Connection.Close() as the last statement. That last call is ordinary straight-line code, so it runs only if nothing before it throws. The reader sits in a using block and is released either way, but the connection has no such protection. Disposing a command in ADO.NET does not close its connection, so nothing on the failure path does the job.

The failure is easy to reach, because mapping happens while the connection is open. The comment in GetProcessedInPRIds already says that a database null in processed_in_pr raises InvalidCastException, and GetProcessedInCanvassIds uses the same direct cast. The comment in GetList says FillDataRecord expects every column it reads to be present. So these methods deliberately let bad data surface as an exception, which is reasonable, yet they pay for it with an open connection each time.

Take the processed-id list with three rows holding 12, a database null and 15. Today 12 goes into the list, the cast on the second row throws InvalidCastException, the reader is disposed, and control leaves before Connection.Close() is reached. The connection object is still open and its pooled connection is not returned until the garbage collector gets to it. With the new code the same 12 is added and the same InvalidCastException reaches the caller, but the connection is closed on the way out.

For healthy data nothing should differ. Rows of 12, 15 and 12 give a list of 12, 15, 12 under both forms, duplicates and order included, because each row is still visited once in reader order and appended. The cast stays a direct cast and the column is still found by name. I do not want to skip or default a null id here, since that would hide a data problem that the caller sees today.

The smallest repair would be a try and finally in each of the five methods. I decide against that because the open, execute, loop and close sequence is already written out five times, and each copy would gain another level of nesting around something that is not its own concern. The duplication is also how the copies drift: GetList and GetTransactionCount check HasRows and call Close on the reader by hand, while the id methods do neither.

So I put the sequence in one private method, ReadRows, which takes the prepared command and yields an IDataRecord per row. It opens the connection, enters a try, reads inside a using block and closes the connection in the finally. Each method then loops over it with foreach and does only its own mapping. An iterator suits this well: foreach disposes its enumerator when the loop is left in any way, and disposing it runs the pending using and finally sections.

A helper that accepts a callback for each row is the obvious alternative. It would serve the four list methods, but GetItem wants only the first row and would need a flag or a special case to stop. With the iterator it simply breaks out of the loop. Passing CommandBehavior.CloseConnection to ExecuteReader is another option, but it ties the close to the reader, so a failure inside ExecuteReader itself, when no reader exists yet, would still leave the connection open. The finally covers that case too.

GetItem needs care because it must not start mapping later rows. Suppose the procedure returns two rows for id 7. Today a single Read succeeds, the first row is mapped and the second is never looked at. In the new loop the first row is mapped and break follows at once, so Read is again called once and the second row is ignored. When there is no row, the loop body never runs and the variable is returned as it stood before the read, just as when the present if is false.

GetList and GetTransactionCount create their collection inside the HasRows branch, and the new loops no longer do that. They add to whatever the variable already holds, so the collection must exist before the loop. The path with no rows already returns that same variable, so both methods should begin with an empty collection, and I will confirm that as part of the work. With it in place the inner creation only replaces one empty collection with another, and the HasRows check gains nothing over a loop that runs zero times.

An iterator runs lazily, and that has two consequences. Calling ReadRows opens nothing; the connection opens when foreach asks for the first row. All parameters are in place by then, because each method adds them before its loop. The other consequence is that every step yields the same reader object, so a row is valid only until the loop advances. All five bodies map immediately and keep only the mapped value, but a comment at the yield should say so, because storing the records would be an easy mistake later.

Open stays outside the try. If it fails there is nothing to close, and the existing remark that the connection is expected to arrive closed still applies, so I move it to the helper where the call now lives. The order of release also stays put: the reader is disposed first, by the inner using, and the connection is closed after it. Exceptions are not caught or wrapped, so the type and message from a failed cast or a failed query pass through unchanged.

Statements that return no rows are outside this work. Delete, for instance, runs ExecuteNonQuery and then closes, so an exception from the database skips its close as well. It has no mapping step that can fail on the shape of the data, though, and it cannot use a row iterator. Giving those methods the same guarantee would need a second mechanism and deserves its own decision, so I keep this to the methods that read rows.

The manager class in the business layer calls GetItem and GetList and uses their return values directly. Both signatures stay as they are, and ReadRows is private, so nothing there has to be touched. The language features involved, iterators and generics, are modest; List of int is already in use here, and IEnumerable comes from the same System.Collections.Generic namespace. DbDataReader implements IDataRecord, so the mapping methods accept what the loop gives them.

A test should pin both halves of this. For behaviour, check an id list with duplicates, a search with no rows, and a single-item lookup where two rows come back. For the release, make the read fail repeatedly against a connection string with a very small pool, say two connections, and then make a good call: today it would probably time out waiting for a connection, and afterwards it should succeed. The methods build their own command, so the pool is probably the easiest place to observe this from outside.

@@ -36,20 +36,13 @@
                 dbCommand.CommandType = CommandType.StoredProcedure;
                 dbCommand.CommandText = "syBa_spProvisionForSuppliesAndMaterialsSelectSingleItem";
                 Helpers.CreateParameter(dbCommand, DbType.Int32, "@id", provisionforsuppliesandmaterialsId);
-                // Open is called explicitly, so the connection supplied by
-                // AppConfiguration.CreateCommand is expected to arrive closed; opening a
-                // connection that is already open throws InvalidOperationException.
-                dbCommand.Connection.Open();
-                using (DbDataReader dbDataReader = dbCommand.ExecuteReader())
-                {
-                    if (dbDataReader.Read())
-                    {
-                        provisionforsuppliesandmaterials = FillDataRecord(dbDataReader);
-                    }
-
-                    dbDataReader.Close();
-                }
-                dbCommand.Connection.Close();
+                // Only the first row is wanted. Breaking out of the loop still releases the
+                // reader and the connection.
+                foreach (IDataRecord myDataRecord in ReadRows(dbCommand))
+                {
+                    provisionforsuppliesandmaterials = FillDataRecord(myDataRecord);
+                    break;
+                }
             }
             return provisionforsuppliesandmaterials;
         }
@@ -72,25 +65,13 @@
                     Helpers.CreateParameter(dbCommand, DbType.DateTime, "@start_date", provisionforsuppliesandmaterialsCriteria.mStartDate);
                 if (provisionforsuppliesandmaterialsCriteria.mEndDate != DateTime.MinValue)
                     Helpers.CreateParameter(dbCommand, DbType.DateTime, "@end_date", provisionforsuppliesandmaterialsCriteria.mEndDate);
-                dbCommand.Connection.Open();
-                using (DbDataReader dbDataReader = dbCommand.ExecuteReader())
-                {
-                    if (dbDataReader.HasRows)
-                    {
-                        provisionforsuppliesandmaterialsCollection = new ProvisionForSuppliesAndMaterialsCollection();
-
-                        while (dbDataReader.Read())
-                        {
-                            // Rows are mapped in the order the procedure returns them, and
-                            // FillDataRecord expects every column it reads to be present in this
-                            // result set.
-                            provisionforsuppliesandmaterialsCollection.Add(FillDataRecord(dbDataReader));
-                        }
-
-                        dbDataReader.Close();
-                    }
-                }
-                dbCommand.Connection.Close();
+                foreach (IDataRecord myDataRecord in ReadRows(dbCommand))
+                {
+                    // Rows are mapped in the order the procedure returns them, and
+                    // FillDataRecord expects every column it reads to be present in this
+                    // result set.
+                    provisionforsuppliesandmaterialsCollection.Add(FillDataRecord(myDataRecord));
+                }
             }
             return provisionforsuppliesandmaterialsCollection;
         }
@@ -163,20 +144,10 @@
                 // An unset date (DateTime.MinValue) is sent as a database null.
                 Helpers.CreateParameter(dbCommand, DbType.DateTime, "@start_date", myProvisionForSuppliesAndMaterialsCriteria.mStartDate != DateTime.MinValue ? (object)myProvisionForSuppliesAndMaterialsCriteria.mStartDate : DBNull.Value);
                 Helpers.CreateParameter(dbCommand, DbType.DateTime, "@end_date", myProvisionForSuppliesAndMaterialsCriteria.mEndDate != DateTime.MinValue ? (object)myProvisionForSuppliesAndMaterialsCriteria.mEndDate : DBNull.Value);
-                dbCommand.Connection.Open();
-                using (DbDataReader dbDataReader = dbCommand.ExecuteReader())
-                {
-                    if (dbDataReader.HasRows)
-                    {
-                        provisionforsuppliesandmaterialsCollection = new ProvisionForSuppliesAndMaterialsCollection();
-                        while (dbDataReader.Read())
-                        {
-                            provisionforsuppliesandmaterialsCollection.Add(FillDataRecordOfTransactionCount(dbDataReader));
-                        }
-                        dbDataReader.Close();
-                    }
-                }
-                dbCommand.Connection.Close();
+                foreach (IDataRecord myDataRecord in ReadRows(dbCommand))
+                {
+                    provisionforsuppliesandmaterialsCollection.Add(FillDataRecordOfTransactionCount(myDataRecord));
+                }
             }
             return provisionforsuppliesandmaterialsCollection;
         }
@@ -192,18 +163,13 @@
             {
                 dbCommand.CommandType = CommandType.Text;
                 dbCommand.CommandText = "SELECT processed_in_pr FROM dbo.syBa_fnGetProcessedInPRIds_ProvisionForSuppliesAndMaterials()";
-                dbCommand.Connection.Open();
-                using (DbDataReader dbDataReader = dbCommand.ExecuteReader())
-                {
-                    while (dbDataReader.Read())
-                    {
-                        // The direct cast requires a non-null int column; a database null would
-                        // raise InvalidCastException.
-                        int id = (int) dbDataReader["processed_in_pr"];
-                        ret.Add(id);
-                    }
-                }
-                dbCommand.Connection.Close();
+                foreach (IDataRecord myDataRecord in ReadRows(dbCommand))
+                {
+                    // The direct cast requires a non-null int column; a database null would
+                    // raise InvalidCastException.
+                    int id = (int) myDataRecord["processed_in_pr"];
+                    ret.Add(id);
+                }
             }
             return ret;
         }
@@ -219,16 +185,11 @@
             {
                 dbCommand.CommandType = CommandType.Text;
                 dbCommand.CommandText = "SELECT processed_in_canvass FROM dbo.syBa_fnGetProcessedInCanvassIds_ProvisionForSuppliesAndMaterials()";
-                dbCommand.Connection.Open();
-                using (DbDataReader dbDataReader = dbCommand.ExecuteReader())
-                {
-                    while (dbDataReader.Read())
-                    {
-                        int id = (int) dbDataReader["processed_in_canvass"];
-                        ret.Add(id);
-                    }
-                }
-                dbCommand.Connection.Close();
+                foreach (IDataRecord myDataRecord in ReadRows(dbCommand))
+                {
+                    int id = (int) myDataRecord["processed_in_canvass"];
+                    ret.Add(id);
+                }
             }            
             return ret;
         }
@@ -300,6 +261,35 @@
                 dbCommand.Connection.Close();
             }
             return result > 0;
+        }
+
+        /// <summary>
+        /// Runs a prepared command and hands back its rows one at a time; the connection is opened
+        /// when the caller starts looping. The reader and the connection are released however the
+        /// loop ends: rows exhausted, an early break, or an exception while a row is mapped.
+        /// </summary>
+        private static IEnumerable<IDataRecord> ReadRows(DbCommand dbCommand)
+        {
+            // Open is called explicitly, so the connection supplied by
+            // AppConfiguration.CreateCommand is expected to arrive closed; opening a
+            // connection that is already open throws InvalidOperationException.
+            dbCommand.Connection.Open();
+            try
+            {
+                using (DbDataReader dbDataReader = dbCommand.ExecuteReader())
+                {
+                    while (dbDataReader.Read())
+                    {
+                        // The same reader is yielded for every row, so the caller has to map a
+                        // row before moving on to the next one.
+                        yield return dbDataReader;
+                    }
+                }
+            }
+            finally
+            {
+                dbCommand.Connection.Close();
+            }
         }
 
         /// <summary>
